In query conditions, '!' only works in front of a parenthesised expression, so a filter such as "[!A]" is rejected with a FormatException. Let '!' negate any single term directly, so that simple "attribute is absent" or "does not match" filters need no extra brackets. Existing queries must keep their meaning.

ParseTerm reads a token, and when that is NOT it reads another and insists on '('. Anything else throws FormatException. The class comment says the same: the only negated term is '!(...)', although an operand alone, '@' and a comparison are all terms in their own right. So "!A", "!@" and "!!(A)" are refused for a purely syntactic reason. NOT is emitted after the code of whatever it negates, so nothing in the postfix form ties it to a parenthesis.

The simplest way is to let the NOT branch call ParseTerm again and then emit NOT. The parenthesised form is itself a term and has its own check directly below, so the private copy of the bracket handling in the NOT branch can go. I prefer that to adding a case for a lone operand next to the '(' case, because that would leave '@', comparisons and double negation to be handled separately. Calling ParseExpr or ParseAxpr instead would be wrong, since '!' would then swallow a following '&' or '|'.

For "!A" the present lines see a NAME where '(' is required and throw. With the new lines the code for the existence test of A is emitted, then NOT, so an object holding A gives false and one lacking it gives true. "!(A)" still yields the code for A followed by NOT. Because a comparison is one term, "!A = 1" reads as "!(A = 1)": with A at 1 it is false, with A at 2 it is true. "!A & B" means "(!A) & B". I put both readings in the comment, as they are the ones somebody could guess wrongly.

Callers reach this through the select methods, which take a query string; the difference they notice is that conditions which used to throw now select objects. A '!' with no term after it should still end in FormatException, through the recursive call. Tests should pin that down, along with "!A", "!@", "!!A", the two precedence readings, and equal results for "!A" and "!(A)".

@@ -926,9 +926,9 @@
         /// <summary>
         /// Compiles one bracketed condition into postfix code and evaluates it against objects. The
         /// grammar is an or-expression of and-expressions of terms, with '&amp;' binding tighter
-        /// than '|'. A term is '!(...)', '(...)', '@', an operand alone (existence test), or
-        /// operand, relational operator, operand. Operand codes are followed in code by their
-        /// value.
+        /// than '|'. A term is '!' followed by another term, '(...)', '@', an operand alone
+        /// (existence test), or operand, relational operator, operand. Operand codes are followed
+        /// in code by their value.
         /// </summary>
         private class FilterParser
         {
@@ -1000,24 +1000,12 @@
 
             private void ParseTerm()
             {
-                // Reads the first token of a term. '!' must be followed by a parenthesised
-                // expression, so "!A" alone throws FormatException.
+                // Reads the first token of a term. '!' negates the whole term after it, including
+                // a comparison, so "!A = 1" means "!(A = 1)", while "!A & B" means "(!A) & B".
                 lex.More();
                 if (Scanner.NOT == lex.Token)
                 {
-                    lex.More();
-                    if ('(' == lex.Token)
-                    {
-                        ParseAxpr();
-                        if (')' != lex.More())
-                        {
-                            throw new System.FormatException();
-                        }
-                    }
-                    else
-                    {
-                        throw new System.FormatException();
-                    }
+                    ParseTerm();
                     AddCode(Scanner.NOT);
                     return;
                 }
